Editing an existing BEGIN LOGGING node through its Builder does not treat the DENIALS, WITH and TEXT keywords faithfully. Setting one of these flags to null leaves the keyword in the rebuilt statement, although the builder reports it as unset. A flag that is true swaps the node's own keyword for a stock one, even when that keyword was already there, and a direct Copy does the same. The rebuilt node should have exactly the keywords the builder shows, and a keyword that was present and stays present should be carried over untouched. A null argument to Copy must still keep the current keyword.

The three keyword flags on the Builder are nullable booleans, and BuildImpl passes them to Origin.Copy exactly as they are. The other optional members are wrapped with Option.New first, so Copy always receives a value for them. The comment above that call says the builder's current state replaces the origin's members instead of falling back to them. That holds for the wrapped members, but not for denials, with and text, because Copy reads a null flag as "keep what this node has".

The first consequence shows up when a caller clears a flag. Take an origin with DENIALS and a builder on which Denials is set to null. The getter then returns null and SetModified has been called, but BuildImpl passes null, denials.HasValue is false in Copy, and the result takes this.Denials. The keyword survives an assignment that was meant to clear it. Assigning null to ByUsers on the same builder goes through Option.New, which probably yields an empty option and so clears the clause. Two optional members of one builder therefore react differently to the same assignment.

The second consequence is quieter. The builder's state is seeded from the origin, so a keyword that is present presumably starts out as true. If a caller changes only ByUsers on a node that has DENIALS, BuildImpl still passes denials as true. Copy then picks Keyword.Denials instead of this.Denials, so the node's own atom is replaced although nobody touched it. The parser creates its keyword atoms from tokens through ToAtom, so the parsed atom probably carries source details such as position or comments that the shared constant lacks. Begin, Logging and On do not have this problem, because Copy always takes them from the node.

For the null case I pass denials ?? false, and likewise for with and text, in the branch that has an origin. At that point null can only mean that the keyword is absent from the builder's state, and false is how Copy spells that. Changing Copy to treat null as removal would be wrong, because null is its default argument and every call that omits a flag relies on it meaning "keep". The branch without an origin continues to hand the raw flags to the emitter, since there is no existing keyword to fall back to.

For the replaced atom I put the check in Copy rather than in the builder. Copy(denials: true) called directly has the same flaw, and Copy is the place that chooses between the constant and the current member. A flag now counts as a change only when it has a value and that value differs from the HasValue of the current member. In every other case the current member is carried over. The expressions that select the keyword constant or Option.Empty stay as they are, so the types involved do not change.

With the new lines, the origin with DENIALS and Denials set to null passes false. False differs from true, so changeDenials is true and the result gets Option.Empty. If only ByUsers is edited, denials is true and this.Denials.HasValue is also true, so changeDenials is false and the original atom is reused. True on a node without the keyword still inserts the constant, and false on such a node carries over a member that is already empty.

One behaviour change deserves attention: a caller that assigns null to a flag in order to mean "leave it alone" now removes the keyword. I accept that, because the getter already reports the keyword as unset after such an assignment, and a caller that wants no change can simply not assign the flag. The comments on the flags, on the properties and on Copy describe the old meaning in part, so they have to follow.

Tests should cover each of the three keywords separately, because each has its own condition. Setting a flag to null on an origin that has the keyword must yield a node without it. Editing an unrelated member must return the same keyword instance that the origin holds, and so must Copy with true on a node that has the keyword. Copy without arguments must keep all three members, and true on a node lacking the keyword must still add it.

@@ -239,8 +239,9 @@
         new public class Builder: CompoundBuilder<TdBeginLogging>
         {
             /// <summary>
-            /// A null value in these three flags means "not set" here. In a Copy it means "keep the
-            /// origin's keyword", and in a fresh build it is forwarded to the emitter as null.
+            /// A null value in these three flags means "not set" here. When an origin is edited, it
+            /// is passed to Copy as false, so the keyword is absent from the result; in a fresh
+            /// build it is forwarded to the emitter as null.
             /// </summary>
             private bool? denials;
             private bool? with;
@@ -295,8 +296,9 @@
             public override int TypeId => ZenletiaType.BeginLogging;
 
             /// <summary>
-            /// Setting a flag marks the builder as modified; false asks Copy to drop the keyword,
-            /// and true asks it to insert the keyword.
+            /// Setting a flag marks the builder as modified. When an origin is edited, false and
+            /// null both drop the keyword, and true inserts it unless the origin already has it, in
+            /// which case the origin's own keyword is kept.
             /// </summary>
             public bool? Denials { get => this.denials; set { this.denials = value; SetModified(); } }
 
@@ -414,12 +416,18 @@
             /// </summary>
             protected override TdBeginLogging BuildImpl()
             {
-                // When editing an origin, every optional member is wrapped with Option.New, so
-                // each nullable passed to Copy has a value. The builder's current state, first
-                // seeded from the origin, therefore replaces the origin's members instead of
-                // falling back to them.
+                // When editing an origin, the builder's current state, first seeded from the
+                // origin, replaces the origin's members instead of falling back to them. Each
+                // nullable passed to Copy therefore has a value: an unset keyword flag is passed
+                // as false, and the other optional members are wrapped with Option.New.
                 if (Origin != null)
-                    return Origin.Copy(denials: denials, with: with, text: text, loggingFrecuency: Option.New(loggingFrecuency.Builder?.Build() ?? loggingFrecuency.Value), forConstraint: Option.New(forConstraint.Builder?.Build() ?? forConstraint.Value), operations: operations.GetValue(), byUsers: Option.New(byUsers.Builder?.Build() ?? byUsers.Value), objectsLogAccess: Option.New(objectsLogAccess.Builder?.Build() ?? objectsLogAccess.Value), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(denials: denials ?? false, with: with ?? false, text: text ?? false
+                        , loggingFrecuency: Option.New(loggingFrecuency.Builder?.Build() ?? loggingFrecuency.Value)
+                        , forConstraint: Option.New(forConstraint.Builder?.Build() ?? forConstraint.Value)
+                        , operations: operations.GetValue()
+                        , byUsers: Option.New(byUsers.Builder?.Build() ?? byUsers.Value)
+                        , objectsLogAccess: Option.New(objectsLogAccess.Builder?.Build() ?? objectsLogAccess.Value)
+                        , trackerTokenSource: CopyTrackerToken);
                 try
                 {
                     // With no origin, the node is created through the emitter together with the
@@ -446,8 +454,9 @@
             => this.Copy(denials: denials, with: with, text: text, forConstraint: forConstraint, byUsers: byUsers, objectsLogAccess: objectsLogAccess, trackerTokenSource: trackerTokenSource);
 
         /// <summary>
-        /// A null argument keeps the current member. For the bool? flags, true sets the keyword and
-        /// false removes it; for the Option? arguments, a value replaces the member, and an empty
+        /// A null argument keeps the current member. For the bool? flags, true adds the keyword if
+        /// it is absent and keeps the node's own keyword if it is present, while false removes it;
+        /// for the Option? arguments, a value replaces the member, and an empty
         /// option clears it. Begin, Logging and On are always taken from this node.
         /// </summary>
         public TdBeginLogging Copy(bool? denials = default, bool? with = default, bool? text = default
@@ -457,7 +466,15 @@
         {
             // Example: calling Copy(denials: false) on a node that has DENIALS empties that
             // member, while the WITH and TEXT members and all other members carry over unchanged.
-            TdBeginLogging result_ = TdEmit.Instance.CreateBeginLogging(this.Begin, this.Logging, denials.HasValue ? denials.Value ? Keyword.Denials : Zenletia.Common.AST.Option.Empty : this.Denials, with.HasValue ? with.Value ? Miberia.AnsiSql.AST.Keyword.With : Zenletia.Common.AST.Option.Empty : this.With, text.HasValue ? text.Value ? Miberia.AnsiSql.AST.Keyword.Text : Zenletia.Common.AST.Option.Empty : this.Text, this.On, loggingFrecuency.HasValue ? loggingFrecuency.Value : LoggingFrecuency, forConstraint.HasValue ? forConstraint.Value : ForConstraint, operations ?? Operations, byUsers.HasValue ? byUsers.Value : ByUsers, objectsLogAccess.HasValue ? objectsLogAccess.Value : ObjectsLogAccess);
+            // A flag that matches the node's current state is no change, so the existing atom stays.
+            bool changeDenials = denials.HasValue && denials.Value != this.Denials.HasValue;
+            bool changeWith = with.HasValue && with.Value != this.With.HasValue;
+            bool changeText = text.HasValue && text.Value != this.Text.HasValue;
+            TdBeginLogging result_ = TdEmit.Instance.CreateBeginLogging(this.Begin, this.Logging
+                , changeDenials ? denials.Value ? Keyword.Denials : Zenletia.Common.AST.Option.Empty : this.Denials
+                , changeWith ? with.Value ? Miberia.AnsiSql.AST.Keyword.With : Zenletia.Common.AST.Option.Empty : this.With
+                , changeText ? text.Value ? Miberia.AnsiSql.AST.Keyword.Text : Zenletia.Common.AST.Option.Empty : this.Text
+                , this.On, loggingFrecuency.HasValue ? loggingFrecuency.Value : LoggingFrecuency, forConstraint.HasValue ? forConstraint.Value : ForConstraint, operations ?? Operations, byUsers.HasValue ? byUsers.Value : ByUsers, objectsLogAccess.HasValue ? objectsLogAccess.Value : ObjectsLogAccess);
             // Records the copy against the given tracker token source before it is returned.
             this.TrackCopy(result_, trackerTokenSource);
             return result_;
